When returning an account balance fails, the result says which kind of failure it was but not which balance was involved. When the document is recorded and only its integration fails, the result offers no way to get at that document. An operator reading the message cannot tell the amount, and calling code cannot pick the document up again.

We want results to be able to carry the balance and, after a failed integration, the recorded document. The insufficient balance, recording and integration messages should show the amount when it is known. A zero balance outcome should always report zero. Existing calls must keep compiling and keep their current texts.

The result type is built around a code plus whatever data that code needs, and the data side is thin. SaldoInsuficiente, SaldoZero and InsertError take no arguments at all, and IntegracaoError takes only an IntegracaoResult. The balance is the one number the whole operation is about, and none of these outcomes has a place for it.

The gap matters most after a failed integration. From what I know of the account code, RetornarSaldo first checks whether the insert succeeded and answers InsertError if it did not, and only then checks the overall outcome and answers IntegracaoError with the integration result. So by the time IntegracaoError is produced the document has probably been recorded already. The factory accepts no Documento, so the caller receives a failure with no handle on the thing that was left half done.

The messages have the same limit. For SaldoInsuficiente and InsertError, GetErrorMsg returns a bare resource string, and for IntegracaoError it returns a resource string followed by a line break and the integration's own message. The account list puts GetErrorMsg straight into a message box, so this text is what the operator reads. Knowing that the balance is insufficient is less useful than knowing by how much.

I want the data to live on the result itself instead of having callers build their own text. The constructor is private and its comment says the factories exist to keep each code paired with its data, so the natural extension is factories that accept more data. Public setters would be shorter, but they would let anyone attach a balance or a document after the fact to a code where it makes no sense.

I also keep the present factories and put richer ones beside them. Changing the signature of SaldoInsuficiente or InsertError would break the account code, which calls both without arguments, and Regularizar calls Ok with null for the document. An overload taking a decimal leaves all of those calls resolving exactly as they do now, because the number of arguments alone separates the two forms.

The balance is stored as a nullable decimal. A plain decimal would make an outcome whose caller gave no balance indistinguishable from one with a balance of zero, and the message would then print an amount nobody supplied. With null meaning unknown, a small private helper, ComSaldo, can hand the message back untouched when there is nothing to add, and that is what keeps today's texts identical for today's calls.

SaldoZero is the exception that needs no new overload. The code already states the balance, so its factory can pass 0m to the new constructor by itself. That means every existing SaldoZero call gets a Saldo of 0 without any caller changing. I leave its message alone, since adding a zero in parentheses to a text about a zero balance says the same thing twice.

Take an account with a credit of -12.5. Today RetornarSaldo answers SaldoInsuficiente() and GetErrorMsg returns the SaldoInsuficiente resource and nothing more. With SaldoInsuficiente(-12.5m) the result has Saldo equal to -12.5, and GetErrorMsg returns that same resource followed by " (-12.50)" under the invariant culture, or " (-12,50)" where the comma is the decimal separator. The call without an argument still returns the bare resource, with Saldo null.

Now take a balance of 30 whose document is recorded but not integrated. Today IntegracaoError gets the integration result alone, so the caller has no document to work with. With the three-argument form, Documento returns the recorded document, Saldo is 30, and the first line of the message ends in " (30.00)" under the invariant culture before the line break and the integration's own message. The position of that line break does not move.

A document on a failed result changes what Documento can mean, so I document it and add DocumentoPorIntegrar. It is true only when the code is IntegracaoError and a document is present. Without it, each caller would have to combine the code and a null check by hand, or worse, treat a non-null document as success. The account list already asks IsOk before it prints the ticket, so it is not misled by a failure that carries a document.

I deliberately leave the exception outcome without a balance. An exception can be thrown before the balance has been worked out, so a catch block often has no trustworthy number to give. SerieNull likewise stays as it is, because a missing series is a configuration matter that the amount does not help to solve. For Ok I do accept the balance, since the amount returned is useful alongside the document, and GetErrorMsg has no reason to mention it.

Formatting uses N2 with the current culture, which suits text meant for the person at the screen. It adds no wording of its own, so no new resource string is needed. N2 rounds to two decimals, so a balance with finer precision is shown rounded in the message while the Saldo property keeps the exact value. Code that needs the number should read the property and never parse the text. I still have to check how the integration resource ends, because an amount in parentheses after some punctuation may look slightly awkward.

The tests should pin both forms of each factory. The argument-free ones must give a null Saldo and the unchanged resource text, with SaldoZero() giving 0 instead of null. The richer ones must expose the exact balance and append it once, with the test's culture fixed so that the separator is predictable. For integration, one test should pass a document and expect DocumentoPorIntegrar to be true, another should pass null and expect false, and an Ok with a document should also give false.

The account code has to start passing its balance and document before operators see amounts in the first three messages. That is a separate step in RetornarSaldo, where the credit and the document are probably both at hand when those results are built. Making the result type able to hold them first keeps that step small, and until it happens the only thing an existing caller can observe is the zero reported by SaldoZero.

@@ -1,9 +1,10 @@
 /*
  * Outcome of returning an account balance. Instances come only from the static factories, and each
  * factory fixes a Results code and stores the extra data that code needs. Ok carries the created
- * Documento, IntegracaoError carries the IntegracaoResult, and Error carries an exception or a
- * message. GetErrorMsg turns the code into text from resource strings, giving an empty string for
- * Ok.
+ * Documento, IntegracaoError carries the IntegracaoResult and, when the caller gives it, the
+ * Documento already recorded, and Error carries an exception or a message. Some outcomes can also
+ * carry the balance involved, as Saldo. GetErrorMsg turns the code into text from resource strings,
+ * followed by the balance in some cases when it is known, giving an empty string for Ok.
  */
 using System;
 using QuabeLor.Business.Documentos.Integracoes;
@@ -17,12 +18,21 @@
         string _mensagem;
         Documento _documento;
         IntegracaoResult _integracaoResult;
+        decimal? _saldo;
 
         /// <summary>
         /// The constructor is private, so the factories below are the only way to build a result,
         /// which keeps each code paired with its data.
         /// </summary>
         RetornarSaldoResult(Results result) : base(result) { }
+
+        /// <summary>
+        /// Used by the factories whose outcome is reached with a known balance.
+        /// </summary>
+        RetornarSaldoResult(Results result, decimal saldo) : this(result)
+        {
+            _saldo = saldo;
+        }
 
         public override string GetErrorMsg()
         {
@@ -33,7 +43,7 @@
                 case Results.InvalidTipo:
                     return Strings.MioResources.EsteTipoContaNaoPodeSerRetornada;
                 case Results.SaldoInsuficiente:
-                    return Strings.MioResources.SaldoInsuficiente;
+                    return ComSaldo(Strings.MioResources.SaldoInsuficiente);
                 case Results.SaldoZero:
                     return Strings.MioResources.SaldoZero;
                 case Results.SerieNull:
@@ -41,11 +51,11 @@
                 case Results.ContaNull:
                     return Strings.CalteviaResources.TemIndicarConta;
                 case Results.InsertError:
-                    return Strings.MioResources.ErroGravarDocumento;
+                    return ComSaldo(Strings.MioResources.ErroGravarDocumento);
                 case Results.IntegracaoError:
                     // IntegracaoError expects a non-null integration result, since that result's
                     // own message is appended after a line break.
-                    return Strings.MioResources.ErroIntegrarDocumento_ + "\r\n" + _integracaoResult.GetErrorMsg();
+                    return ComSaldo(Strings.MioResources.ErroIntegrarDocumento_) + "\r\n" + _integracaoResult.GetErrorMsg();
                 case Results.Error:
                     // The generic error text is extended, each part on its own line, with the
                     // exception text and then any stored message, when present.
@@ -63,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the balance in parentheses to a message, or gives the message back unchanged when
+        /// the outcome has no balance.
+        /// </summary>
+        string ComSaldo(string msg)
+        {
+            if (!_saldo.HasValue)
+                return msg;
+            return msg + " (" + _saldo.Value.ToString("N2") + ")";
+        }
+
+        /// <summary>
+        /// Document created by the operation. It can also be present on an IntegracaoError, so a
+        /// non-null value does not mean success; use IsOk for that.
+        /// </summary>
         public Documento Documento
         {
             get { return _documento; }
@@ -71,6 +96,24 @@
         public IntegracaoResult IntegracaoResult
         {
             get { return _integracaoResult; }
+        }
+
+        /// <summary>
+        /// Balance the outcome was reached with, or null when the caller did not give it. It is
+        /// always 0 for SaldoZero.
+        /// </summary>
+        public decimal? Saldo
+        {
+            get { return _saldo; }
+        }
+
+        /// <summary>
+        /// True when the document was recorded but its integration failed, in which case Documento
+        /// is the document still to be integrated.
+        /// </summary>
+        public bool DocumentoPorIntegrar
+        {
+            get { return _result == Results.IntegracaoError && _documento != null; }
         }
 
         public override bool IsOk()
@@ -85,6 +128,16 @@
             return rr;
         }
 
+        /// <summary>
+        /// Ok outcome that also tells the balance that was returned.
+        /// </summary>
+        public static RetornarSaldoResult Ok(Documento doc, decimal saldo)
+        {
+            RetornarSaldoResult rr = new RetornarSaldoResult(Results.Ok, saldo);
+            rr._documento = doc;
+            return rr;
+        }
+
         public static RetornarSaldoResult InvalidTipo()
         {
             RetornarSaldoResult rr = new RetornarSaldoResult(Results.InvalidTipo);
@@ -97,9 +150,18 @@
             return rr;
         }
 
+        /// <summary>
+        /// SaldoInsuficiente outcome whose message also shows the balance.
+        /// </summary>
+        public static RetornarSaldoResult SaldoInsuficiente(decimal saldo)
+        {
+            RetornarSaldoResult rr = new RetornarSaldoResult(Results.SaldoInsuficiente, saldo);
+            return rr;
+        }
+
         public static RetornarSaldoResult SaldoZero()
         {
-            RetornarSaldoResult rr = new RetornarSaldoResult(Results.SaldoZero);
+            RetornarSaldoResult rr = new RetornarSaldoResult(Results.SaldoZero, 0m);
             return rr;
         }
 
@@ -112,6 +174,15 @@
         public static RetornarSaldoResult InsertError()
         {
             RetornarSaldoResult rr = new RetornarSaldoResult(Results.InsertError);
+            return rr;
+        }
+
+        /// <summary>
+        /// InsertError outcome whose message also shows the balance that was to be returned.
+        /// </summary>
+        public static RetornarSaldoResult InsertError(decimal saldo)
+        {
+            RetornarSaldoResult rr = new RetornarSaldoResult(Results.InsertError, saldo);
             return rr;
         }
 
@@ -119,6 +190,18 @@
         {
             RetornarSaldoResult rr = new RetornarSaldoResult(Results.IntegracaoError);
             rr._integracaoResult = result;
+            return rr;
+        }
+
+        /// <summary>
+        /// IntegracaoError outcome that keeps the document already recorded, so the caller can
+        /// integrate it later, and whose message also shows the balance.
+        /// </summary>
+        public static RetornarSaldoResult IntegracaoError(IntegracaoResult result, Documento doc, decimal saldo)
+        {
+            RetornarSaldoResult rr = new RetornarSaldoResult(Results.IntegracaoError, saldo);
+            rr._integracaoResult = result;
+            rr._documento = doc;
             return rr;
         }
 
